Each user setting exposes its full weight and its weight after compression, but nothing says how much compression actually saves. Anyone who wants to show that has to work out the percentage and handle empty settings themselves. The documentation does not help: it says the compressed weight is "calculated in %", then describes it as a file size.

Make it possible to get the saving, as a percentage of the original weight, for one setting and for a group taken together. An empty weight should give no value, and growth should be negative. Existing implementations must keep working unchanged. Clarify the weight comments accordingly.

The interface carries two numbers that only mean something side by side: `Weight` and `WeightCompress`. Both are plain doubles with a getter and a setter, and `GetWeight` hands back the same pair through two out parameters. Nothing in the contract relates one to the other. Someone who wants to tell a user that a backup shrinks by a given percentage has to do the division and decide what happens for a setting that has no data at all. That is a small calculation, but it is easy to get subtly wrong, especially for several settings at once.

Before I divide the two values I need to be sure they share a unit, and the present comments are muddled. The first line above `WeightCompress` says the weight is calculated in percent, depending on the percentage of compression. Yet the closing lines of the same comment describe taking the size of each file, then the size of the compressed file, and comparing the two. The signature of `GetWeight` supports the second reading: percentages come in through the `percentCompression` dictionary, while `weightCompress` goes out next to `weight`. So I take `WeightCompress` as a size in the unit of `Weight`. The implementation in `SettingsBase` still has to be checked for this, because the whole feature rests on it.

The obvious place for a saving is a new member on `ISettings`, but that is the wrong trade here. `SettingsBase` implements the interface, so a new member stops it compiling until it gains an implementation, and the same holds for any other direct implementer. The saving is also fully derived from two values the interface already publishes, so no implementer has anything of its own to contribute. Extension methods fit better: they sit beside the contract, need only the public getters, and leave every existing implementation alone. I will put them in a static class, `SettingsCompressionExtensions`, in the same namespace.

I want two forms. One takes a single `ISettings`, the other an `IEnumerable<ISettings>`. The group form matches how settings are held in the program: `Program.cs` builds `ISettings[]` arrays per category, and `ISettingsCategory` exposes `LSettings` as a `List<ISettings>`. Both convert to `IEnumerable<ISettings>` without any work by the caller. Both forms can share the name `GetCompressionSaving`, since the argument type tells them apart, and both should go through one private calculation so the rule for empty data cannot drift.

The group form must add up the weights first and take the percentage afterwards. Averaging the individual percentages is the tempting mistake. Take one setting of weight 100 that compresses to 20 and another of weight 10 that stays at 10. Their own savings are 80 and 0, and the average is 40. Together, though, 110 becomes 30, which is a saving of about 72.7 percent, and that is what the user sees on disk. Today the interface gives only the four separate numbers for this case; with the new method the group returns roughly 72.7.

For a single setting, the comment's own total of 65 makes a convenient example. If `WeightCompress` is 13, the caller today reads 65 and 13 and nothing more. The new call returns (65 - 13) / 65 * 100, which is 80. I read this as the share that disappears, not the share that remains, and the comment has to say so plainly, because 20 would be just as believable a result to someone who assumes the opposite.

A zero weight needs a deliberate answer. In double arithmetic 0 / 0 is NaN, and NaN would travel quietly into a label or a sum. Returning 0 would be misleading too, because it claims that compression was tried and saved nothing. I will return `double?` and give null whenever the weight is not greater than zero. Writing the condition as a negated `weight > 0` also sends a NaN weight to null. In a group, a setting with both weights at zero simply adds nothing, and an empty group gives null.

The opposite edge is data that does not shrink. Files that are already packed can grow slightly, so a weight of 10 with a compressed weight of 11 gives -10. I prefer to let that through instead of clamping it to zero: the negative number is true, and a caller who wants to hide it can do so easily. The return comment will mention it.

The methods read the current property values and do not call `GetWeight`, so asking for a saving never starts a recalculation that may walk through files. The price is that the answer is only as fresh as the stored weights. Nor does it raise a change notification of its own, so a view that displays it has to ask again when either weight changes. I consider that acceptable, and the comments should say that the weights must already be calculated.

The documentation around the pair needs mending in the same step. `GetWeight` is void, yet its comment has a returns element; describing the two out parameters is more accurate. Tests should pin 65 and 13 giving 80, the mixed group giving about 72.7 within a tolerance, null for zero weight and for an empty group, and a negative result for growth. A simple stub of `ISettings` with settable weights is enough for all of them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Интерфейс пользовательских настроек, патерн используется для сбора и компрессии пользовательских настроек
     /// </summary>
+    /// <remarks>
+    /// Выигрыш от компрессии (в %) для одной настройки или для группы настроек
+    /// вычисляется в <see cref="SettingsCompressionExtensions"/>
+    /// </remarks>
     public interface ISettings : INotifyPropertyChanged, IDisposable {
         /// <summary>
         /// Имя пользовательских настроек
@@ -23,7 +27,7 @@
         TypeSettings TypeSettings { get; set; }
 
         /// <summary>
-        /// Общий вес пользовательских настроек. 
+        /// Общий вес пользовательских настроек до компрессии.
         /// Используется для того, чтобы рассчитать на вес пользовательской настройки.
         /// Пример: Вес пользовательских настроек DFS. Выставлено два фида Open IB и Zen-Fire.
         /// Вес у БД  = 50 MB, Dictionaries = 10 MB, параметры реестра = 5 MB.
@@ -31,7 +35,8 @@
         /// </summary>
         double Weight { get; set; }
         /// <summary>
-        /// Вес пользовательских настроек расчитывается в %. (Зависит от % компрессии вычисляемой пользовательской настройки)
+        /// Вес пользовательских настроек после компрессии, в тех же единицах, что и Weight.
+        /// (Зависит от % компрессии вычисляемой пользовательской настройки)
         /// Используется для того, чтобы рассчитать на вес пользовательской настройки.
         /// Пример: Вес пользовательских настроек DFS. Выставлено два фида Open IB и Zen-Fire.
         /// Вес у БД  = 50 MB, Dictionaries = 10 MB, параметры реестра = 5 MB.
@@ -41,6 +46,7 @@
         /// информации будет гораздо меньше. Для этого заходим при вычисления веса в каждую пользовательскую настройку.
         /// И проходим по выбранным файлам пользователя. Получаем его размер. Далее считаем размер сжатого файла.
         /// И вычисляем что будет больше т.е. неси по сжатым файлом или по реальным файлам.
+        /// Само значение не является процентом, выигрыш в % возвращает GetCompressionSaving.
         /// </summary>
         double WeightCompress { get; set; }
 
@@ -48,7 +54,8 @@
         /// Метод вычисления веса пользовательских настроек.
         /// Используется для того, чтобы рассчитать на вес пользовательской настройки.
         /// </summary>
-        /// <returns>Возвращает общий вес пользовательских настроек</returns>
+        /// <param name="weight">Общий вес пользовательских настроек до компрессии</param>
+        /// <param name="weightCompress">Вес после компрессии, в тех же единицах, что и weight</param>
         /// <remarks> обновлен от 
         ///           29.08.2012 </remarks>
         void GetWeight(out double weight, out double weightCompress, SettingsInfoCollect info = null, Dictionary<string, double> percentCompression = null);
@@ -90,4 +97,42 @@
         /// <returns></returns>
         bool? CanBeRestored(ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, out string error);
     }
+
+    /// <summary>
+    /// Расчет выигрыша от компрессии по уже вычисленным весам пользовательских настроек
+    /// </summary>
+    public static class SettingsCompressionExtensions {
+        /// <summary>
+        /// Выигрыш от компрессии одной пользовательской настройки, в % от ее веса до компрессии.
+        /// Пример: Weight = 65, WeightCompress = 13, выигрыш = 80
+        /// </summary>
+        /// <param name="settings">Пользовательская настройка с вычисленным весом</param>
+        /// <returns>Выигрыш в %, отрицательный если после компрессии вес вырос, null если вес нулевой</returns>
+        public static double? GetCompressionSaving(this ISettings settings) {
+            return CalculateSaving(settings.Weight, settings.WeightCompress);
+        }
+
+        /// <summary>
+        /// Общий выигрыш от компрессии группы пользовательских настроек, в % от их суммарного веса.
+        /// Считается по сумме весов, а не как среднее выигрышей отдельных настроек
+        /// </summary>
+        /// <param name="settings">Пользовательские настройки с вычисленным весом</param>
+        /// <returns>Выигрыш в %, отрицательный если после компрессии вес вырос, null если суммарный вес нулевой</returns>
+        public static double? GetCompressionSaving(this IEnumerable<ISettings> settings) {
+            double weight = 0;
+            double weightCompress = 0;
+            foreach (ISettings item in settings) {
+                weight += item.Weight;
+                weightCompress += item.WeightCompress;
+            }
+            return CalculateSaving(weight, weightCompress);
+        }
+
+        private static double? CalculateSaving(double weight, double weightCompress) {
+            // Без веса процент не определен
+            if (!(weight > 0))
+                return null;
+            return (weight - weightCompress) / weight * 100;
+        }
+    }
 }
